FindFirst and FindFirstAsync are meant to give back the first device that satisfies the condition. When several devices match and another one is reported before the search has actually stopped, the later device silently replaces the earlier one. Both variants should keep the first match and ignore anything reported after it, including when devices are reported concurrently, so that callers get a predictable result.

Both handlers do the same thing today: whenever condition accepts e.DeviceInfo, they assign it to result and call tokenSource.Cancel(). Neither handler checks whether result already holds a device. Cancellation is only a request, so the finder can still raise DeviceFound for answers already in flight, and each further match overwrites the previous one. The comment above the synchronous handler even admits this. For methods named FindFirst and FindFirstAsync that is the wrong outcome, because the device a caller gets depends on how quickly the finder reacts to the token.

Take a condition that accepts devices A and B, reported in that order before the search winds down. Under the present lines result is A, then B, and Cancel is called twice. With the new handlers A is stored, the event for B returns at the result check, and Cancel is called once. If a non-matching device X is reported ahead of A, nothing changes for X: condition rejects it and result stays null, so A is still the first match.

A plain null check before the assignment would cover events raised one after another, but not two events handled on different threads, where both could see null and both could write. I don't know that every finder raises DeviceFound from a single thread, and a network search probably need not. So I store the match with Interlocked.CompareExchange against null and cancel only when that call returns null, meaning this handler won. A lock would also work, but it would either run the caller's condition while holding the lock or need a second check, for no gain. Detaching the handler from inside itself is not enough either, since an event already being raised can still reach it.

The early result check in front of condition is there so the predicate is not run for devices that can no longer matter. A caller whose condition has side effects will notice this: after a match it is normally not called again. It is not a strict guarantee, because two overlapping events can both pass the check and evaluate condition, but only one of them can be stored. With a single matching device the outcome is the same as now. The synchronous comment about overwriting becomes false, so it has to describe the new rule, and the asynchronous handler needs the same logic so that the two variants do not drift apart.

A test can use a fake finder whose FindAsync raises DeviceFound for two matching devices in a row without looking at the token, and assert that both variants return the first one. A second case should put a non-matching device in front. It is also worth counting calls to the predicate in the sequential case, to pin down that it stops being called once a match is stored. The concurrent case is hard to provoke reliably, so there I would rely on the atomic exchange rather than on a timing-dependent test.

@@ -40,14 +40,19 @@
             DeviceInfo result = null;
             var tokenSource = new System.Threading.CancellationTokenSource();
             // Cancelling after a match ends the running attempt early when this call's FindAsync
-            // started the search. A later match before that takes effect would overwrite result.
+            // started the search. Devices reported before that takes effect are ignored, so
+            // result keeps the first match.
             EventHandler<DeviceInfoEventArgs> deviceFound = (_, e) =>
             {
-                if (condition(e.DeviceInfo))
-                {
-                    result = e.DeviceInfo;
+                if (result != null)
+                    return;
+                if (!condition(e.DeviceInfo))
+                    return;
+
+                // Events may be handled concurrently, so only the handler that finds result
+                // still empty stores its device and cancels the search.
+                if (System.Threading.Interlocked.CompareExchange(ref result, e.DeviceInfo, null) == null)
                     tokenSource.Cancel();
-                }
             };
 
             finder.DeviceFound += deviceFound;
@@ -94,13 +99,17 @@
             // thrown.
             var tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+            // Keeps the first match, as in FindFirst. Devices reported after it are ignored.
             void DeviceFound(object _, DeviceInfoEventArgs e)
             {
-                if (condition(e.DeviceInfo))
-                {
-                    result = e.DeviceInfo;
+                if (result != null)
+                    return;
+                if (!condition(e.DeviceInfo))
+                    return;
+
+                // Only the handler that finds result still empty stores its device and cancels.
+                if (System.Threading.Interlocked.CompareExchange(ref result, e.DeviceInfo, null) == null)
                     tokenSource.Cancel();
-                }
             }
 
             finder.DeviceFound += DeviceFound;
